A shop tile can be bought even when it has nothing valid to sell. A tile that was never filled, or was given a shield id outside 1 to 3, acts as a shield costing 0 and still starts a shield purchase when clicked. Make a tile sell only what it was successfully set up to sell: clicking any other tile should do nothing, and an unknown shield should show no name or price. Each shield's text, price and icon should be described in one place. Valid packs and the three existing shields must look and behave as they do now.

The tile has two kinds of goods and remembers which one it holds in iType, where 0 means a shield and 1 means a resource pack. SetGoldShopData writes 1 and SetProtectData writes 0. OnClick tests only for 1 and treats everything else as a shield, so the shield path is really the path for "not a pack", which is a much wider set than "is a shield".

The root of the trouble is that 0 is also what an int field holds before anyone assigns it. A tile whose setup never ran cannot be told apart from a shield tile. If it is clicked, iType == 1 is false, the else branch runs, and BuyShield is called with an iDefId of 0. The tile has no third state in which it could say that it has nothing to offer.

The second way into the same hole is SetProtectData itself. Its switch knows ids 1, 2 and 3 and has no default. Any other id keeps iLang at 0, num at 0 and an empty icon path, and the method carries on as if that were a shield: it prints the text for language id 0, prints a price of 0, and leaves the tile clickable with the unknown id stored.

Take id 4 under the present lines. The cost label reads "0", iShieldCost becomes 0, and a click passes 4 to BuyShield and then announces a cost of 0. Elsewhere in the program a ShieldPrice array holds 100, 150 and 250, tied to SetProtectData by its comment, so there is no price for a fourth shield. Whatever BuyShield does with 4 is probably a failure later on, and the tile is the better place to stop it.

I want the state to be explicit, so I replace the number with a small private enum whose first member, None, is the default. An unfilled tile then starts out as None without anyone having to remember it. OnClick asks for Resource in the first branch and for Shield in the second, and None matches neither. I prefer two positive tests to an early return, because each branch then states what it needs.

A lighter option would be to leave iType alone and add a default case that sets it to something like -1. That would cover the unknown id but not the unfilled tile, unless the field also got an initialiser, and it would add one more bare number to a pair that already needs a comment to be read. The enum costs a few more lines and removes the need to decode anything.

When the state is set matters as much as what it is. SetGoldShopData now marks the tile as a pack before it reads the row. If the id has no row, Get probably returns null and the first GetInt throws, leaving a tile that claims to be a pack. I put the tile back to None on entry and mark it Resource only once iResNum has been stored. I do this before drawing, not after, so that trouble with an icon does not newly make a good pack impossible to buy.

For shields I replace the switch with a table keyed by id, holding the language id, the cost and the icon name. The three cases differ only in those three values, so they are data, and a lookup that misses gives me the unknown case directly. Keeping the switch and adding a flag for "found" would also work, but the flag would just repeat what the lookup already says. A new shield then becomes one new row here, along with whatever the price list elsewhere needs.

With id 2, the present lines pick language id 548, a cost of 150 and the icon baohuzao2. The new lines find the same row, put the same text in mName and in sShieldTime, write "150" to mCost and load the same icon path. A click still reaches BuyShield with 2. The one difference inside is that the language text is fetched once and used for both the label and the tip, where today it is looked up twice with the same id.

With id 4, the lookup fails, the name and cost labels are blanked and the method returns while the tile is still None. A click does nothing at all: no BuyShield call and no tip. I blank the labels because a price of 0 reads as a free shield, and the text for language id 0 describes nothing the shop sells. The icon is still requested with an empty name, so that part follows the same path as today.

Both setup methods write a name, a cost and an icon loaded from the GetRmbIconPath folder, in nearly identical lines. The unknown shield would be a third copy, so I move those steps into one private helper that all three cases call. The mNum handling stays out of it, because the two kinds differ there: a pack writes its amount and hides the label, while a shield only clears the text. Pushing that into the helper would need a parameter just to preserve the difference.

Reuse of a tile is worth thinking through, even if each tile is probably filled only once. If a pack tile is later given shield id 4, the reset on entry means it does not stay a pack, and the failed lookup means it does not become a shield. iShieldCost and sShieldTime may keep values from an earlier shield in that case, but only the shield branch needs them and that branch is now closed, so clearing them would add nothing.

Nothing outside has to change. Both setup methods keep their names and parameters, and the public label and icon fields that the prefab code assigns are untouched, as is the payload that ReciveMsgTips casts back. The enum and the table are private. The comment at the top of the file says iType is set to 1 or 0, which stops being true, so it has to describe the new state and say that a tile without goods ignores clicks. I should still check that the shop never deliberately passes a shield id outside 1 to 3.

Tests should pin the refusals first: a fresh tile, a tile given shield 0 and a tile given shield 4 must all make no BuyShield call and send no message when clicked, and the last two must show an empty name and cost. Then the good cases: shields 1, 2 and 3 show 100, 150 and 250 and pass their own id on, and a pack still stores its id in m_iBuyResId and sends ShowBuyResTip. A pack tile refilled with shield 4 should end up inert, which covers the reset on entry.

@@ -1,6 +1,7 @@
 /*
  * One tile in the shop's resource-pack or shield listing. shop_item_parent loads the tile and
- * calls SetGoldShopData or SetProtectData, which fill the labels and icon and set iType to 1 or 0.
+ * calls SetGoldShopData or SetProtectData, which fill the labels and icon and set eType. A tile
+ * that was never filled, or was given an unknown shield id, stays at None and ignores clicks.
  * On click, a pack stores its id in shop_item_parent.m_iBuyResId and sends ShowBuyResTip with a
  * TipBuyData. A shield calls BuyShield and sends ShowBuyShieldTip with a "cost,text" string.
  */
@@ -18,9 +19,20 @@
     /// </summary>
     private int iDefId;
     /// <summary>
-    /// 0为盾牌，1为资源
+    /// 商品类型，None时点击无效
     /// </summary>
-    private int iType;
+    private TileType eType = TileType.None;
+
+    private enum TileType
+    {
+        /// <summary>未设置或无效，不可购买</summary>
+        None,
+        /// <summary>盾牌</summary>
+        Shield,
+        /// <summary>资源</summary>
+        Resource
+    }
+
     /// <summary>
     /// 资源类型
     /// </summary>
@@ -38,7 +50,7 @@
     
     public void OnClick()
     {
-        if (iType == 1)
+        if (eType == TileType.Resource)
         {
 
             Client.Find("Shop_Item_parent").GetComponent<shop_item_parent>().m_iBuyResId = iDefId;
@@ -48,7 +60,7 @@
             data.iNum = iResNum;
             Client.GetUI().SendMessage("ShowBuyResTip",data);
         }
-        else
+        else if (eType == TileType.Shield)
         {
             Client.Find("Shop_Item_parent").GetComponent<shop_item_parent>().BuyShield(iDefId);
 
@@ -64,7 +76,7 @@
     public void SetGoldShopData(int defId)
     {
         iDefId = defId;
-        iType = 1;
+        eType = TileType.None;
         UnityXmlNote Node = Client.GetDB().RMB.Get(defId);
         
         int TID = Node.GetInt("TID");
@@ -92,15 +104,11 @@
             num = feats; 
         }
         iResNum = num;
+        eType = TileType.Resource;
 
-        string lname = Client.GetLanguageById(TID);
-        mName.text = lname;
         mNum.text = num.ToString();
         mNum.gameObject.SetActive(false);
-        mCost.text = Price.ToString();
-        string path = Client.GetRmbIconPath() + Icon;
-        UnityEngine.Texture txr = (UnityEngine.Texture)UnityEngine.Resources.Load(path);
-        mIcon.renderer.material.mainTexture = txr;
+        ShowTile(Client.GetLanguageById(TID), Price.ToString(), Icon);
         
     }
     #endregion
@@ -108,43 +116,63 @@
     #region 保护罩
     public void SetProtectData(int defId)
     { 
-        iType = 0;
+        eType = TileType.None;
         iDefId = defId;
-        int iLang = 0;
-        int num = 0;
-        string path = string.Empty;
-        // Ids 1 to 3 map to fixed costs of 100, 150 and 250. Any other id keeps language id 0,
-        // cost 0 and an empty icon path.
-        switch (defId)
+        mNum.text = string.Empty;
+
+        ShieldInfo shield;
+        if (!Shields.TryGetValue(defId, out shield))
         {
-            case 1:
-                iLang = 547;
-                num = 100;
-                path = "baohuzao1";
-                break;
-            case 2:
-                iLang = 548;
-                num = 150;
-                path = "baohuzao2";
-                break;
-            case 3:
-                iLang = 549;
-                num = 250;
-                path = "baohuzao3";
-                break;
+            // An unknown shield shows no name or price and cannot be bought.
+            ShowTile(string.Empty, string.Empty, string.Empty);
+            return;
         }
-        mNum.text = string.Empty;
-        mName.text = Client.GetLanguageById(iLang);
-        mCost.text = string.Empty + num;
-        string ipath = Client.GetRmbIconPath() + path;
-        UnityEngine.Texture txr = (UnityEngine.Texture)UnityEngine.Resources.Load(ipath);
-        mIcon.renderer.material.mainTexture = txr;
 
-        iShieldCost = num;
+        iShieldCost = shield.iCost;
         // The shield tip string reuses the same language text as the name label.
-        sShieldTime = Client.GetLanguageById(iLang);
+        sShieldTime = Client.GetLanguageById(shield.iLang);
+        eType = TileType.Shield;
+        ShowTile(sShieldTime, string.Empty + iShieldCost, shield.sIcon);
+    }
+
+    /// <summary>
+    /// 盾牌配置：盾牌ID对应语言ID、价格和图标
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, ShieldInfo> Shields =
+        new System.Collections.Generic.Dictionary<int, ShieldInfo>
+    {
+        { 1, new ShieldInfo(547, 100, "baohuzao1") },
+        { 2, new ShieldInfo(548, 150, "baohuzao2") },
+        { 3, new ShieldInfo(549, 250, "baohuzao3") },
+    };
+
+    private class ShieldInfo
+    {
+        public readonly int iLang;
+        public readonly int iCost;
+        public readonly string sIcon;
+
+        public ShieldInfo(int lang, int cost, string icon)
+        {
+            iLang = lang;
+            iCost = cost;
+            sIcon = icon;
+        }
     }
     #endregion
+
+    /// <summary>
+    /// 显示名称、价格和图标
+    /// </summary>
+    private void ShowTile(string name, string cost, string icon)
+    {
+        mName.text = name;
+        mCost.text = cost;
+        string path = Client.GetRmbIconPath() + icon;
+        UnityEngine.Texture txr = (UnityEngine.Texture)UnityEngine.Resources.Load(path);
+        mIcon.renderer.material.mainTexture = txr;
+    }
+
     /// <summary>
     /// Payload sent with ShowBuyResTip: the resource type code and the amount.
     /// </summary>
